AssetSession only cleans up after itself when everything goes well. If setting up the session throws, the caller never gets a session to dispose, so the temporary asset folder, the launcher and the virtual space all stay behind. If one part of disposal throws, everything after it is skipped, so one failing test can disturb the next.

A session that fails to set up should undo what it had already done and still report the original failure. Disposal should attempt every part of the clean-up and then report the first failure. Sessions that work today should behave as before, with clean-up in the same order.

The session takes hold of several things that outlive a single test: a folder under the temp path with a fresh Guid in its name, a NexusLauncher, a VirtualSpace added to the Context, and a timer that answers message boxes. The constructor acquires them one after another with nothing around them, and Dispose releases them in a straight run of statements. Both are correct only if no statement throws.

The constructor is the worse half. The test classes create the session in a readonly field initializer and call m_Session.Dispose() from their own clean-up. When the constructor throws, that field is never assigned and the test class itself is never built, so no Dispose can follow. Suppose something fails just after Context.Add(m_Space = new VirtualSpace(AssetPath)). Under the present lines the folder exists, the launcher has been shown and the space is in the Context, and all three stay that way. A later session adds its own space beside the stale one, and which of them a lookup returns is then probably a matter of order.

Dispose has the same weakness in a smaller form. Take a Launcher.Close() that throws InvalidOperationException. Today Launcher.Dispose(), Context.Remove(m_Space) and Directory.Delete(AssetPath, true) never run. A form that throws from its own Dispose is worse still, since the remaining forms and the answering timer are skipped too, and that timer would go on answering boxes raised by later tests.

For the constructor I move the body after the resolver registration into a private SetUp and call it inside a try. On failure the session disposes itself and rethrows with a bare throw, so the caller sees the original exception with its stack. A second failure during that clean-up is swallowed on purpose, because the reason the set-up stopped is what someone needs to read. Since the timer is now assigned outside the constructor proper, m_Answerer can no longer be readonly. Wrapping the statements in place would keep the modifier but would reindent every one of them for no gain.

For Dispose I put the same steps, in the same order, into a queue of actions and hand it to a small RunAll. Nested try/finally blocks are the obvious alternative, but they need a level per step, they do nothing for a failure in the middle of the form loop, and they let the last exception replace the first. The last one is often only a consequence, such as a folder that cannot be deleted because an earlier step left a file open. RunAll takes a step off the queue before running it. If the step throws, it runs the remainder, ignores further failures and rethrows the first. An AggregateException would keep them all, but it would change the exception type that a single failure gives today.

With the throwing Launcher.Close() the new lines still dispose the launcher, remove the space and delete the folder, and the InvalidOperationException then leaves Dispose as it does now. With two forms where the first throws, the second is disposed as well. When nothing throws, the queue simply drains in the present order.

Because Dispose can now meet a half-built session, it has to accept missing pieces. The timer and the space may be null, and the folder may not exist if creating it was what failed, so those three steps are queued only when there is something to release. The launcher comes from a field initializer and is always there. The resolver handler stays registered: it captures nothing from the session, and other tests may well rely on that assembly staying resolvable.

A test should pin both halves. One would make a form throw on disposal and check that the exception surfaces while the folder at AssetPath is gone. The other would make the set-up fail and check that the original exception arrives and no new civ5-asset-view- folder remains in the temp path. Provoking the set-up failure needs some outside cause, which still has to be found.

@@ -29,7 +29,7 @@
 		public readonly string AssetPath = Path.Combine(Path.GetTempPath(), "civ5-asset-view-" + Guid.NewGuid().ToString("N"));
 		public readonly NexusLauncher Launcher = new NexusLauncher();
 		public readonly List<string> Boxes = new List<string>();
-		readonly Timer m_Answerer;
+		Timer m_Answerer;
 		VirtualSpace m_Space;
 
 		/// <summary>graphItems: GraphItemEditor opens state machines and anim graphs in place of the graph editors.</summary>
@@ -37,6 +37,20 @@
 		{
 			AppDomain.CurrentDomain.AssemblyResolve += (sender, e) => new AssemblyName(e.Name).Name == "Civ5NexusModes"
 				? Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(StandInSession.StandIn), "Civ5NexusModes.dll")) : null;
+			try
+			{
+				SetUp(graphItems);
+			}
+			catch
+			{
+				// The caller gets no session to dispose; the failure to report is the one that stopped the set-up.
+				try { Dispose(); } catch { }
+				throw;
+			}
+		}
+
+		void SetUp(bool graphItems)
+		{
 			Directory.CreateDirectory(AssetPath);
 			Show(Launcher);
 			Context.Add(m_Space = new VirtualSpace(AssetPath));
@@ -66,6 +80,21 @@
 			}
 		}
 
+		/// <summary>Runs every step even when some fail, then throws the first failure.</summary>
+		static void RunAll(Queue<Action> steps)
+		{
+			try
+			{
+				while (steps.Count > 0)
+					steps.Dequeue()();
+			}
+			catch
+			{
+				try { RunAll(steps); } catch { }
+				throw;
+			}
+		}
+
 		public string File(string name)
 		{
 			return Path.Combine(AssetPath, name);
@@ -79,14 +108,21 @@
 		public void Dispose()
 		{
 			// The editors, the validation forms and a 3D view left by a viewer test.
-			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace.StartsWith("Civ5NexusModes") || f.GetType().Namespace.StartsWith("FireGraphics") || f is ValidateForm).ToArray())
-				form.Dispose();
-			m_Answerer.Dispose();
-			using (ViewerSession.AnswerMessageBoxes(DialogResult.No, new List<string>()))
-				Launcher.Close();
-			Launcher.Dispose();
-			Context.Remove(m_Space);
-			Directory.Delete(AssetPath, true);
+			var steps = new Queue<Action>(Application.OpenForms.Cast<Form>().Where(f => f.GetType().Namespace.StartsWith("Civ5NexusModes") || f.GetType().Namespace.StartsWith("FireGraphics") || f is ValidateForm).Select(form => (Action)form.Dispose));
+			// The timer, the space and the folder are missing when the set-up stopped before them.
+			if (m_Answerer != null)
+				steps.Enqueue(m_Answerer.Dispose);
+			steps.Enqueue(() =>
+			{
+				using (ViewerSession.AnswerMessageBoxes(DialogResult.No, new List<string>()))
+					Launcher.Close();
+			});
+			steps.Enqueue(Launcher.Dispose);
+			if (m_Space != null)
+				steps.Enqueue(() => Context.Remove(m_Space));
+			if (Directory.Exists(AssetPath))
+				steps.Enqueue(() => Directory.Delete(AssetPath, true));
+			RunAll(steps);
 		}
 	}
 
